The cache has no way to drop a key once it is in. A fixed-size block can only leave when least-recently-used replacement pushes it out, and storing the same key again just refreshes its timestamp and keeps the old bytes. A byte entry never shrinks and stays reachable until it is collected. Callers who know the data behind a key is stale need to throw it away. They need this for blocks and for byte entries alike, so that the next lookup misses and the next store starts fresh. Freeing a block slot must not corrupt lookups for other keys.

Today the block side of the cache has two ways to write. On a hit, Store only copies block.LastUsed into the existing slot and returns. The cached Data, Value and Key are left exactly as they were. On a miss it scans for the slot with the smallest LastUsed and copies the block into it. So if a caller has new bytes for a key that is already cached, there is no route to them. Store ignores them, and the only way the old block goes away is by ageing out. TryGet makes that less likely, because CopyBlock stamps the found slot with DateTime.UtcNow on every lookup.

The byte-entry side has the same gap from another angle. Put grows an existing entry only when entry.data.Length < count. An equal or shorter count leaves it alone. TryTake copies but never removes, and its comment says so. The entry also sits in the recentEntries ring as a strong reference, so it outlives its last use until Touch cycles past it. A caller cannot say "this key is stale" on either side.

I want one explicit operation per side, because the two sides have separate maps and separate locks. Evict(int key) frees a block slot under syncRoot. Remove(int key) drops a byte entry under entriesLock. Users call these by name. Both follow the style of TryGet and TryTake. They report false and touch nothing while initialized is still false, so neither one builds state. That matches the header's promise that only Store and Put initialize.

For Evict, I considered leaving the key in slotsByKey mapped to null, as Store already does for replaced keys. But Remove is cleaner. The key is simply gone, and it does not count toward the Scale * 2 threshold that triggers RemoveEmptyKeys. The slot itself keeps its MaxValue-byte buffer, since the next Store would only allocate the same thing again. Its LastUsed is set to DateTime.MinValue. Slots that hold a block get their LastUsed from CopyBlock, which stamps UtcNow, or from block.LastUsed when Store hits. So the freed slot sorts first in Store's linear scan, apart from ties with slots whose LastUsed is also DateTime.MinValue. On a tie the lowest index wins, which is fine either way.

The real catch is in Store's reuse branch. When the chosen slot already has Data, it runs slotsByKey[slot.Key] = null before CopyBlock overwrites Key. That assumes slot.Key still leads to this slot. Until now that held, because a key only left a slot when the slot was reused. After Evict it no longer holds. The freed slot still carries its old Key, and that key may since have been stored into a different slot.

Here is a concrete case with Scale = 3. Store A lands in slot 0, B in slot 1 and C in slot 2. Evict B, then evict A, so slots 0 and 1 both sit at MinValue. Store B now picks slot 0 because the lowest index wins the tie. The reuse branch sees slot.Key == A, CopyBlock writes B into slot 0, and B maps to slot 0. Then store a new key D. The scan picks slot 1, whose Key is still B. Under the present branch, slotsByKey[B] = null runs, and B becomes a miss even though slot 0 holds it.

So the branch has to check first. It clears the old key only when TryGetValue finds it and the value is this very slot. In the case above, B maps to slot 0 and not slot 1, so the mapping survives, and TryGet(B) still finds slot 0. When Store B ran on slot 0, A was no longer in the map at all. The check also stops a stray null entry for A from being added there. I also rewrite the comment above the branch to state this condition, since the old wording no longer describes what happens.

Evict itself returns false both when the key is absent and when it maps to null. In the null case I leave the map alone. A null value is already the "not cached" state that RemoveEmptyKeys will purge later.

For Remove on the entries side, I look the key up in entries, take it out of the map, and then read reference.Target as CacheEntry. If the target is dead, there is nothing more to do and I return false. The key was only a dead reference, and clearing it is harmless because PruneEntries would have dropped it anyway. If the target is alive, I also clear its strong reference in recentEntries and return true. Without that step the entry would stay pinned by the ring even though no lookup can reach it.

For the ring I add a small private Untouch. It finds the entry and sets that cell to null, leaving a hole. I do not move nextRecent or compact the array. Touch already skips duplicates by comparing each cell with the entry. A null cell never equals a live entry, so the hole is simply overwritten when the cursor comes round to it. Take three slots after touching A, B, C, D, which leaves D, B, C. Remove B gives D, null, C with nextRecent still at 1. The next Touch(E) fills that hole, giving D, E, C. The documented ring behaviour for Touch stays true.

A Put after Remove takes the "entry == null" path. It calls PruneEntries, builds a new CacheEntry and stores a fresh WeakReference. So a shorter count now produces a shorter entry. That is the way to replace data that the grow-only rule in Put would otherwise keep, and I say so in that comment. The TryTake comment about the entry staying after a take gets the matching note that it stays until Remove drops it. The header comment gains a sentence about both operations and their false results before initialization.

Locking stays simple. Evict holds syncRoot and Remove holds entriesLock, the same locks their sides already use. Untouch is called only from inside entriesLock, as Touch is. Reading the volatile initialized flag before taking entriesLock is safe, because EnsureInitialized assigns entriesLock before it sets initialized to true.

Tests should pin down several behaviours. After Store then Evict, TryGet misses and a second Evict returns false. Evict and Remove before any Store or Put return false and do not initialize. The Scale = 3 sequence above leaves B retrievable after D is stored. After Evict, Store of a new key reuses the freed slot rather than the genuinely oldest one holding data. Put with 100 bytes, then Remove, then Put with 40 bytes makes TryTake for 100 on a complete entry copy 40. Remove on a key that was never Put returns false.

@@ -4,7 +4,9 @@
  * under syncRoot. Variable-length byte entries live in a map of weak references under entriesLock,
  * and a small ring of strong references keeps the most recently touched entries from being
  * collected. Store and Put build the state on their first call; TryGet and TryTake only report a
- * miss until then and never initialize anything.
+ * miss until then and never initialize anything. Evict frees the slot holding a block key and
+ * Remove drops a byte entry; both report false when there is nothing to drop, including before
+ * the state is built.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +85,20 @@
             slot = slots[oldest];
             // A slot gets its MaxValue-byte buffer on first use and keeps it. A slot already in
             // use has its old key mapped to null before CopyBlock overwrites Key; otherwise the
-            // old key would still lead to this slot and return the new data.
+            // old key would still lead to this slot and return the new data. This happens only
+            // while the old key still leads to this slot: after Evict the key may be gone or
+            // already stored in another slot, and that mapping must survive.
             if (slot.Data == null)
             {
                 slot.Data = new byte[settings.MaxValue];
             }
             else
             {
-                slotsByKey[slot.Key] = null;
+                CacheBlock mapped;
+                if (slotsByKey.TryGetValue(slot.Key, out mapped) && mapped == slot)
+                {
+                    slotsByKey[slot.Key] = null;
+                }
             }
             CopyBlock(block, slot);
             slotsByKey[slot.Key] = slot;
@@ -122,6 +130,30 @@
         }
     }
 
+    /// <summary>
+    /// Frees the slot holding key: the key no longer leads to it and its LastUsed is reset to
+    /// DateTime.MinValue, so it sorts first in the next Store's scan for the oldest slot. The
+    /// slot keeps its buffer. Returns false when key is not cached.
+    /// </summary>
+    public bool Evict(int key)
+    {
+        if (!initialized)
+        {
+            return false;
+        }
+        lock (syncRoot)
+        {
+            CacheBlock slot;
+            if (!slotsByKey.TryGetValue(key, out slot) || slot == null)
+            {
+                return false;
+            }
+            slotsByKey.Remove(key);
+            slot.LastUsed = DateTime.MinValue;
+            return true;
+        }
+    }
+
     public bool TryGet(int key, ref CacheBlock target)
     {
         if (!initialized)
@@ -176,6 +208,22 @@
     }
 
     /// <summary>
+    /// Clears the ring slot holding entry, if any. The null hole is filled by Touch in its normal
+    /// turn; nextRecent is not moved.
+    /// </summary>
+    private void Untouch(object entry)
+    {
+        for (int i = 0; i < recentEntries.Length; i++)
+        {
+            if (recentEntries[i] == entry)
+            {
+                recentEntries[i] = null;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs only when a new key is added. Once the count reaches the limit, dead references are
     /// dropped and the limit becomes twice the survivors, at least 10: 3 alive gives 10, 7 alive
     /// gives 14.
@@ -211,7 +259,7 @@
             if (entry != null)
             {
                 // An existing entry's data only grows; an equal or smaller count leaves it
-                // unchanged.
+                // unchanged. Remove the key first to store shorter data.
                 if (entry.data.Length < count)
                 {
                     entry.SetData(buffer, offset, count, complete);
@@ -248,7 +296,8 @@
             }
             int length = entry.data.Length;
             // With 100 stored bytes, a request for 60 copies 60; a request for 150 copies 100 if
-            // the entry is complete and misses if not. The entry stays in the map after a take.
+            // the entry is complete and misses if not. The entry stays in the map after a take
+            // until Remove drops it.
             copied = count;
             if (length < count)
             {
@@ -264,6 +313,35 @@
         }
     }
 
+    /// <summary>
+    /// Drops the entry for key together with its strong reference in the recent ring, so the
+    /// next TryTake misses and the next Put starts a fresh entry of any length. Returns true only
+    /// when a live entry was dropped; a dead reference is cleared and reported as false.
+    /// </summary>
+    public bool Remove(int key)
+    {
+        if (!initialized)
+        {
+            return false;
+        }
+        lock (entriesLock)
+        {
+            WeakReference reference;
+            if (!entries.TryGetValue(key, out reference))
+            {
+                return false;
+            }
+            entries.Remove(key);
+            CacheEntry entry = reference.Target as CacheEntry;
+            if (entry == null)
+            {
+                return false;
+            }
+            Untouch(entry);
+            return true;
+        }
+    }
+
     private sealed partial class CacheEntry
     {
         public byte[] data;
